The handler that renders the whole category tree only restores its embedded files when whole folders are missing. If the xml or xslt folder exists but has lost shopclass.xml or shopclass.xsl, nothing is extracted and the request fails when the file is loaded. The images are worse: only NodeImg0.gif is checked, so a lost T.gif or white.gif is never restored, and a lost NodeImg0.gif causes all six images to be rewritten. Each embedded file should be restored when it alone is missing, and files already on disk should be left untouched.

Before it transforms anything, TNRequesHandle makes sure the files it needs exist under the application folder. It does this in four blocks, and each block uses a different test. The data file is written only when the xml\xml folder is missing. shopclass.xsl is written only when the xslt folder is missing. shopclass1.xsl is the one file checked by its own presence. The six images are written as a set, and only when NodeImg0.gif is absent. The comments in the method already say this. One of them admits that an existing xml folder without the file makes the Load throw.

The gap follows from those tests. A folder is not the same as its contents. Suppose someone creates xml\xml ahead of time, or deletes shopclass.xml while keeping the folder. The folder test passes, no extraction happens, and xd.Load(path) throws a file-not-found exception. There is no catch, so ASP.NET's error page is returned. shopclass.xsl has the same weakness. It only bites when the mode query value is not show, because that is when the handler loads it.

The image block has two weaknesses. If NodeImg0.gif is present but T.gif or white.gif has gone, nothing restores it, and the rendered tree points at a broken image. If NodeImg0.gif is missing, all six images are saved again through Bitmap, and any of the other five that were already present are overwritten. So the check both misses files that should be restored and rewrites files that should be left alone.

What I want is one rule for every embedded file. If that exact file is missing, create its folder when needed and write the file. If it exists, do nothing. This rule is already used for shopclass1.xsl, where the block tests File.Exists(url1) and calls Directory.CreateDirectory(xslt_dir) before writing. I am extending the one case that behaves sensibly to the others.

The file repeats the same eight-line stream-copy sequence three times and the same bitmap sequence six times. Rewriting each block's condition would leave that duplication in place, with nine places to keep consistent. Instead I will write two private static helpers. One copies a text resource through gb2312 on both the reader and the writer, exactly as the blocks do now. The other loads an image resource into a Bitmap and saves it to a path. Each helper receives the folder and the full file path separately. Each returns at once when the file exists, and otherwise creates the folder if needed and writes the file. The six image names go into a string array that a foreach loop walks in the present order: NodeImg0 to NodeImg3, then T, then white.

I am passing the folder explicitly rather than deriving it from the file path with Path.GetDirectoryName. The paths here are built by appending @"\xml\xml" to PhysicalApplicationPath, which already ends in a separator, so they contain a doubled backslash. I would rather not depend on how that call treats such a path. The folder strings xml_dir and xslt_dir already exist, so I reuse them. For the images I add an img_dir variable next to the other path variables, using the same url_pkey+@"\images" form that the present Directory.Exists check uses.

For the image file path I keep the form the present code saves to, url_pkey+"images/"+name. The existence check now uses that same string. The old check used the backslash form and the save used the forward-slash form, and both resolve to the same file. Using one string for the check and the save removes that small mismatch.

I deliberately do not change how the images are written. One could argue for copying the resource bytes straight to disk instead of going through a Bitmap. That would alter the bytes of the saved GIFs, and nothing in this task asks for it. The helper therefore keeps new Bitmap(s), bm.Save(filePath), then closes the stream and disposes the bitmap, in the same order as now. The gb2312 encoding for the text files stays for the same reason: the stylesheets and data are read back as they were written.

The loads at the end also change slightly. They now use url, xsl_path and url1 instead of building the same strings a second time. The values are identical. url_pkey is PhysicalApplicationPath, and the concatenated suffixes match character for character. The point is that the files loaded are, by construction, the files just ensured. The mode=show comment stays true, and the choice between shopclass1.xsl and shopclass.xsl is unchanged.

Take an application where xml\xml exists but shopclass.xml has been deleted. Today Directory.Exists(xml_dir) is true, so the block is skipped and xd.Load throws. With the new lines, the text helper sees that the file is missing, finds that the folder exists, and writes shopclass.xml from AjaxTreeView.res.File.shopclass.xml. The load then succeeds and the tree is transformed into the response.

Now take a site where NodeImg0.gif is present and T.gif is missing. Today the image block is skipped and T.gif stays missing. With the new lines, the loop leaves NodeImg0.gif to NodeImg3.gif alone, writes T.gif from AjaxTreeView.res.img.T.gif, and skips white.gif if it is present. In the reverse case, where NodeImg0.gif is missing and the rest are present, today all six are written again. The new lines write only NodeImg0.gif.

Some behaviour is visible to callers and must be described. Files already on disk are never overwritten now, where the image block used to overwrite five of them. Missing individual files are restored instead of ending in an exception. This handler now differs from AjaxAccess, which probably still uses the folder tests, so the header comment must stop saying the extraction works exactly as there. The comment claiming that an existing folder makes the Load throw is no longer true, and it goes along with the old blocks. The urlpath parameter, the stylesheet choice, the missing content type and the absence of a catch all stay as they are. The class still has no fields, so the IsReusable remark holds; the helpers are static and share nothing.

One edge remains unchanged: two simultaneous first requests can still race on File.Create. That was already so and lies outside this task. A missing manifest resource would still fail when it is read, as it does today.

A test should pin down four cases. A folder present with its file absent gets the file restored. A single missing image gets restored while the others keep their existing contents and timestamps. A complete installation triggers no writes at all. With mode=show and without it, the output is the same as before when every file is present.

@@ -1,8 +1,9 @@
 /*
  * Renders the whole category tree in one response by running an XSLT stylesheet over
- * shopclass.xml. Before that, it extracts the embedded data file, both stylesheets and the node
- * images into the application folder when they are missing, exactly as the asynchronous handler
- * does. Either handler can therefore be the first one called. The mode query value picks the
+ * shopclass.xml. Before that, it extracts the embedded data file, both stylesheets and the six
+ * node images into the application folder, checking each file on its own so that a folder which
+ * exists but has lost a file is repaired too, and files already on disk are never overwritten.
+ * Either handler can still be the first one called. The mode query value picks the
  * stylesheet, the images base path is handed in as the urlpath parameter, and the result is
  * streamed straight into the response writer.
  */
@@ -48,82 +49,20 @@
             string xsl_path = url_pkey + @"\xml\xslt\shopclass.xsl";
 			string xslt_dir=url_pkey+@"\xml\xslt";
             url1 = url_pkey + @"\xml\xslt\shopclass1.xsl";
+			string img_dir=url_pkey+@"\images";
 			
 			Assembly asm    = Assembly.Load("AjaxTreeView");
-			// As in AjaxAccess, shopclass.xml is written only when the xml folder itself is
-			// missing; an existing folder without the file makes the Load below throw.
-			if(!Directory.Exists(xml_dir))
+			// Every file is checked on its own, so a folder that exists but has lost one of its
+			// files is repaired instead of making the Load calls below throw.
+			ExtractText(asm,"AjaxTreeView.res.File.shopclass.xml",xml_dir,url);
+			ExtractText(asm,"AjaxTreeView.res.File.shopclass.xsl",xslt_dir,xsl_path);
+			ExtractText(asm,"AjaxTreeView.res.File.shopclass1.xsl",xslt_dir,url1);
+			// Each of the six images is restored when it alone is missing; images already on disk
+			// are left untouched.
+			string[] img_names = {"NodeImg0.gif","NodeImg1.gif","NodeImg2.gif","NodeImg3.gif","T.gif","white.gif"};
+			foreach(string img_name in img_names)
 			{
-				Directory.CreateDirectory(xml_dir);
-				Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.File.shopclass.xml");
-				FileStream fs = File.Create(url);
-				StreamWriter sw = new StreamWriter(fs,Encoding.GetEncoding("gb2312"));
-				StreamReader sr = new StreamReader(s,Encoding.GetEncoding("gb2312"));
-				sw.Write(sr.ReadToEnd());
-				sr.Close();
-				sw.Close();
-				fs.Close();
-			}
-			if(!Directory.Exists(xslt_dir))
-			{
-				Directory.CreateDirectory(xslt_dir);
-				Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.File.shopclass.xsl");
-				FileStream fs = File.Create(xsl_path);
-				StreamWriter sw = new StreamWriter(fs,Encoding.GetEncoding("gb2312"));
-				StreamReader sr = new StreamReader(s,Encoding.GetEncoding("gb2312"));
-				sw.Write(sr.ReadToEnd());
-				sr.Close();
-				sw.Close();
-				fs.Close();
-			}
-			// shopclass1.xsl is checked by file rather than by folder, so it is restored even when
-			// the xslt folder already exists.
-			if(!File.Exists(url1))
-			{
-				Directory.CreateDirectory(xslt_dir);
-				Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.File.shopclass1.xsl");
-				FileStream fs = File.Create(url1);
-				StreamWriter sw = new StreamWriter(fs,Encoding.GetEncoding("gb2312"));
-				StreamReader sr = new StreamReader(s,Encoding.GetEncoding("gb2312"));
-				sw.Write(sr.ReadToEnd());
-				sr.Close();
-				sw.Close();
-				fs.Close();
-			}
-			// The six images are written only when NodeImg0.gif is absent; its presence stands for
-			// the whole set.
-			if(!File.Exists(context.Request.PhysicalApplicationPath+@"\images\NodeImg0.gif"))
-			{
-				if(!Directory.Exists(context.Request.PhysicalApplicationPath+@"\images"))Directory.CreateDirectory(context.Request.PhysicalApplicationPath+@"\images");
-				Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg0.gif");
-				Bitmap bm = new Bitmap(s);
-				bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg0.gif");
-				s.Close(); bm.Dispose();
-
-				s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg1.gif");
-				bm = new Bitmap(s);
-				bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg1.gif");
-				s.Close(); bm.Dispose();
-
-				s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg2.gif");
-				bm = new Bitmap(s);
-				bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg2.gif");
-				s.Close(); bm.Dispose();
-
-				s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg3.gif");
-				bm = new Bitmap(s);
-				bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg3.gif");
-				s.Close(); bm.Dispose();
-
-				s = asm.GetManifestResourceStream("AjaxTreeView.res.img.T.gif");
-				bm = new Bitmap(s);
-				bm.Save(context.Request.PhysicalApplicationPath+"images/T.gif");
-				s.Close(); bm.Dispose();
-				s = asm.GetManifestResourceStream("AjaxTreeView.res.img.white.gif");
-				bm = new Bitmap(s);
-				bm.Save(context.Request.PhysicalApplicationPath+"images/white.gif");
-				s.Close();
-				bm.Dispose();
+				ExtractImage(asm,"AjaxTreeView.res.img."+img_name,img_dir,url_pkey+"images/"+img_name);
 			}
 
 			XmlDocument xd = new XmlDocument();
@@ -137,17 +76,44 @@
 			if(HttpContext.Current.Request.Url.Host=="local"||HttpContext.Current.Request.UserHostAddress=="127.0.0.1") argsList.AddParam("urlpath","",@"http://"+HttpContext.Current.Request.Url.Host+@"/LTTreeView/images/");
 			else argsList.AddParam("urlpath","",@"http://"+HttpContext.Current.Request.Url.Host+@"/images/");
 			
-			string path=context.Request.PhysicalApplicationPath+@"\xml\xml\shopclass.xml";
-			xd.Load(path);
+			xd.Load(url);
 			// mode=show selects shopclass1.xsl; any other value, or none, selects shopclass.xsl.
-			if(context.Request.QueryString["mode"]=="show")xdxsl.Load(context.Request.PhysicalApplicationPath+"\\xml\\xslt\\shopclass1.xsl");
-			else xdxsl.Load(context.Request.PhysicalApplicationPath+"\\xml\\xslt\\shopclass.xsl");
+			if(context.Request.QueryString["mode"]=="show")xdxsl.Load(url1);
+			else xdxsl.Load(xsl_path);
 			XslTransform xslt = new XslTransform();
 			xslt.Load(xdxsl);        
 			// No content type is set and there is no catch here, so an exception goes to ASP.NET's
 			// own error handling.
 			xslt.Transform(xd,argsList,context.Response.Output);
 		}
+        /// <summary>
+        /// 文件不存在时，从内嵌资源按 gb2312 写出文本文件
+        /// </summary>
+        private static void ExtractText(Assembly asm,string resName,string dir,string filePath)
+		{
+			if(File.Exists(filePath)) return;
+			if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+			Stream s = asm.GetManifestResourceStream(resName);
+			FileStream fs = File.Create(filePath);
+			StreamWriter sw = new StreamWriter(fs,Encoding.GetEncoding("gb2312"));
+			StreamReader sr = new StreamReader(s,Encoding.GetEncoding("gb2312"));
+			sw.Write(sr.ReadToEnd());
+			sr.Close();
+			sw.Close();
+			fs.Close();
+		}
+        /// <summary>
+        /// 图片不存在时，从内嵌资源写出图片
+        /// </summary>
+        private static void ExtractImage(Assembly asm,string resName,string dir,string filePath)
+		{
+			if(File.Exists(filePath)) return;
+			if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+			Stream s = asm.GetManifestResourceStream(resName);
+			Bitmap bm = new Bitmap(s);
+			bm.Save(filePath);
+			s.Close(); bm.Dispose();
+		}
         #endregion
     }
 }
